Spraying over paint that is already on a canvas currently damages it. Every spray dot replaces the pixel under it, including a random alpha, so a second coat over solid colour leaves translucent speckles where the canvas shows through. A coat can also lighten earlier paint instead of adding to it. I want an opt-in setting on the canvas component so that strokes layer over the existing pixels the way real spray paint builds up. Today's overwrite behaviour must stay the default so that existing scenes look exactly as they do now.

DrawOnTexture scatters random points inside a disc around the hit coordinate. For each point it picks a random alpha between 0 and 1, builds newColor from the stroke colour's RGB and alpha times color.a, and writes that straight into _tempTexture with SetPixel. The comment beside the call already admits the weakness: it "overwrites the pixel with the random alpha instead of blending over it". Whatever was on the canvas at that pixel, whether the initial texture or an earlier stroke, is thrown away, and the pixel's new opacity is just the random alpha.

That is the cause of the visual problem. Take an opaque white pixel (1, 1, 1, 1), a red stroke (1, 0, 0, 1) and a sampled alpha of 0.3. The pixel becomes (1, 0, 0, 0.3). It has gone from fully opaque to mostly transparent, so spraying over a painted area punches holes in it. The same thing happens between coats. A pixel that already holds (1, 0, 0, 0.8) and is hit again with alpha 0.1 drops to 0.1. Adding paint can make the surface thinner, which is the opposite of what spraying should do.

What I want is straight-alpha "over" compositing of each dot onto the existing pixel. Output alpha is source alpha plus destination alpha times one minus source alpha. Output colour is the source colour weighted by source alpha, plus the destination colour weighted by destination alpha times one minus source alpha, all divided by the output alpha. For the white pixel above this gives alpha 0.3 + 1 × 0.7 = 1. The red channel is (1 × 0.3 + 1 × 0.7) / 1 = 1, and green and blue are (0 × 0.3 + 1 × 0.7) / 1 = 0.7. The result is an opaque pink (1, 0.7, 0.7, 1), which is what a light mist of red over white should look like. For the second case the alpha becomes 0.1 + 0.8 × 0.9 = 0.82, so the pixel never gets more transparent than it was.

The change has to be opt-in. Scenes already built around the current look, with the speckled, semi-transparent spray, should not change. So I add a public bool, blendStrokes, to the serialized fields next to maxBrushSize and leave it at its default of false. Callers create the canvas with AddComponent<TextureDrawing>() and set only initialDrawingTexture, so that setup keeps its current behaviour untouched. Anyone who wants layered paint ticks the box in the inspector.

I considered putting the branch inline in the loop, but the loop already carries the disc rejection, the rotation and the colour construction. Instead I replace the SetPixel call with a call to a small private PaintPixel. It takes the final pixel coordinates and the dot colour. In overwrite mode it does exactly what the loop does today, one SetPixel with newColor. In blend mode it reads the pixel with GetPixel, composites, and writes the result back. The compositing itself goes into a static BlendOver(source, destination), so the arithmetic is isolated and easy to test without a texture. The coordinates passed in are the same x + round(pointPos.x) and y + round(pointPos.y) as before, so the shape and scatter of a stroke do not change in either mode.

One edge case is the fully transparent result. If both the source alpha and the destination alpha are 0, the output alpha is 0 and the colour formula would divide by zero. The random alpha can be exactly 0, and the initial texture or an earlier overwrite can leave transparent pixels. In that case I return transparent black (0, 0, 0, 0) rather than NaN channels. For a pixel that is fully transparent the colour is irrelevant anyway. The guard uses <= 0 so that a negative alpha from an odd input colour cannot slip through either.

Another edge case is dots near the border. Points can land up to size pixels away from the centre, so near an edge the coordinates fall outside the texture. Unity's GetPixel and SetPixel both resolve out-of-range coordinates through the texture's wrap mode. The working texture comes from ResizeTexture's new Texture2D and keeps the default wrap mode. The pixel I read is therefore the same pixel I then write, so the read-modify-write stays consistent at the border just as the plain write does today. I note this in a comment at the read.

Within one stroke, several samples often hit the same pixel, because the iteration count is π times effectiveRadius squared over a disc of radius size. Today the last hit wins. In blend mode the hits accumulate, so the centre of a dense small stroke trends towards opaque while a large, sparse stroke stays speckled at its edges. That is the intended spray build-up. The single _tempTexture.Apply after the loop is unchanged, so the whole stroke is still uploaded once. Blending costs one extra GetPixel per accepted sample. For the documented size-50 example that means at most about 2376 reads per stroke, the same order as the writes already done, so I do not think a bulk GetPixels/SetPixels rewrite is worth it for this feature.

Networking needs some thought. Strokes reach every peer through NetworkDrawingManager, which clamps the brush size and then calls DrawOnTexture on each peer's canvas, so each peer applies its own component's blendStrokes value. On a shared canvas object the setting will probably match everywhere. The peers never had bit-identical canvases to begin with, because each one samples its own Random.Range positions and alphas. Late joiners receive CurrentTexture as a snapshot, which already contains whatever blending produced, so neither the RPCs nor the texture format change.

Besides the new field, the two helpers and the call in the loop, two comments would become false or incomplete. The file header describes what DrawOnTexture does, so it gains a sentence about the blend option. The comment at the write site currently claims the pixel is always overwritten, so it now says the behaviour depends on blendStrokes and still mentions the single Apply. The comment about a fifth of the iterations setting no pixel stays true, because rejected points still skip before PaintPixel is reached.

For tests, BlendOver is the natural target because it is static and pure. Red at alpha 0.3 over opaque white should give (1, 0.7, 0.7, 1) within float tolerance. Alpha 0.1 over (1, 0, 0, 0.8) should give alpha 0.82 with red unchanged at 1. Zero over zero should give (0, 0, 0, 0) with no NaN. A source at alpha 1 should return the source exactly, and a source at alpha 0 should return the destination exactly. At component level, a test should set blendStrokes to false and check that the defaults still reproduce the old overwrite: a pixel struck once carries exactly the sampled alpha times color.a. With the flag on, the test should check that no pixel of an opaque canvas ends a stroke with alpha below 1.

@@ -2,7 +2,8 @@
  * Holds a working copy of a canvas texture and paints spray strokes into it. Start builds the copy
  * from initialDrawingTexture, scaled by the object's world scale, and puts it on this renderer's
  * material. Draw hands strokes to NetworkDrawingManager, whose broadcast calls DrawOnTexture on
- * each peer, and SetTempTexture swaps in a snapshot received from the server.
+ * each peer, and SetTempTexture swaps in a snapshot received from the server. With blendStrokes
+ * set, DrawOnTexture composites each spray dot over the existing pixel instead of replacing it.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 
         public Texture2D initialDrawingTexture;
         public float maxBrushSize = 100f;
+
+        // When false (the default) every spray dot replaces the pixel under it, random alpha
+        // included, so spraying over earlier paint can punch translucent holes into it. When true
+        // each dot is composited over the existing pixel with the "over" operator, so paint builds
+        // up and a pixel never becomes more transparent than it already was.
+        public bool blendStrokes;
         
         #endregion
         
@@ -80,13 +87,46 @@
                 float alpha = Random.Range(0f, 1f);
 
                 Color newColor = new Color(color.r, color.g, color.b, alpha * color.a);
-                // SetPixel overwrites the pixel with the random alpha instead of blending over it.
-                // The single Apply after the loop uploads the whole stroke.
-                _tempTexture.SetPixel(x + Mathf.RoundToInt(pointPos.x), y + Mathf.RoundToInt(pointPos.y), newColor);
+                // PaintPixel either overwrites the pixel with the random alpha or blends over it,
+                // depending on blendStrokes. The single Apply after the loop uploads the whole stroke.
+                PaintPixel(x + Mathf.RoundToInt(pointPos.x), y + Mathf.RoundToInt(pointPos.y), newColor);
             }
             _tempTexture.Apply();
         }
         
+        private void PaintPixel(int px, int py, Color newColor)
+        {
+            if (!blendStrokes)
+            {
+                // Overwrite mode: the dot replaces the pixel, including its alpha.
+                _tempTexture.SetPixel(px, py, newColor);
+                return;
+            }
+
+            // GetPixel resolves coordinates past the edge through the texture's wrap mode, the same
+            // way SetPixel does, so the blended value is written back to the pixel it was read from.
+            var existing = _tempTexture.GetPixel(px, py);
+            _tempTexture.SetPixel(px, py, BlendOver(newColor, existing));
+        }
+
+        private static Color BlendOver(Color source, Color destination)
+        {
+            // Straight-alpha "over" compositing: the result is at least as opaque as the destination.
+            // Red at alpha 0.3 over opaque white gives (1, 0.7, 0.7, 1).
+            var outAlpha = source.a + destination.a * (1f - source.a);
+            if (outAlpha <= 0f)
+            {
+                return new Color(0f, 0f, 0f, 0f);
+            }
+
+            var destinationWeight = destination.a * (1f - source.a);
+            var r = (source.r * source.a + destination.r * destinationWeight) / outAlpha;
+            var g = (source.g * source.a + destination.g * destinationWeight) / outAlpha;
+            var b = (source.b * source.a + destination.b * destinationWeight) / outAlpha;
+
+            return new Color(r, g, b, outAlpha);
+        }
+
         private Texture2D ResizeTexture(Texture2D inputTexture, int newWidth, int newHeight)
         {
             Texture2D outputTexture = new Texture2D(newWidth, newHeight);
